Seeding the mobile agent is not safe to repeat or interrupt. If MobileAgentPassword is already stored, the seeder keeps that value but still creates another person, identity and login, and that login's password is one nobody has recorded. If no role has the Admin_Role system code, it fails only after the person is committed. The stored password must always match the seeded login. When the entry already exists, no further account records should be created. A missing role should stop the account before any part of it is saved, with an InvalidOperationException that names the cause.

The seeder treats its settings and its account differently. Each configuration entry is guarded by ExistsByKey, so a stored key keeps its value. The account part has no such guard: the identity and the mobile.agent login are built whenever the method gets that far. The two halves are joined by the password object, whose Value is a fresh Guid.NewGuid().ToString() on every run, and they fall out of step as soon as the entry is already there.

Take a store where MobileAgentPassword already holds some value P1. In the present lines the new object gets a different value, P2. ExistsByKey returns true for the key, so P2 is not stored, yet SetPassword(password.Value) still gives P2 to the new login. The store then says P1 and the newest login expects P2, which no configuration entry records. Whatever reads the entry to sign in as the agent, probably the mobile agent code, cannot use that login. With the new lines the same store makes ExistsByKey return true, SeedAccountAsync is never called, and P1 stays beside whatever login it was stored with.

The second weakness is ordering. The role is looked up after the Person has been committed, and roleId.Value throws when the lookup gives null. Suppose no role has the Admin_Role system code. Today the password entry is saved along with the other settings, then the Person is saved, and then the exception comes. Once the role is in place, the next run finds the password key, generates another value, and ends in the mismatch described above. So one failed first run is enough to spoil every later one.

Both problems come from storing the password entry too early. It is saved as a plain setting before the account it describes exists, so its presence says nothing about the account. If I add it right beside the login, under the same CommitAsync, it becomes a trustworthy sign that the account is complete, and the two values agree because both come from one object. I assume CommitAsync saves all pending additions as one unit, which is how such a context normally behaves. That is worth confirming, since the guarantee leans on it.

The obvious alternative is to read the stored value back and hand it to SetPassword. That repairs the mismatch but still adds another person, identity and login on every run, so an existence check on the login would be needed too. The only lookup I see used on the configuration set is ExistsByKey, and I don't want to guess at other repository methods. Using the password key as the marker needs nothing beyond calls the seeder already makes.

I also consider putting everything into a single commit, which would remove partial states altogether. I decide against it. The login refers to the identity through both its UserIdentity list and DefaultUserIdentityId, and that may well be a circular relationship in the mapping, which the staged commits happen to avoid. Keeping the stages and moving only the password entry carries far less risk. The cost is that a failure after the Person is saved but before the last commit can still leave a stray person behind. The next run then starts the account again and ends with a login that matches its entry.

The role lookup moves to the top of SeedAccountAsync, ahead of the Person. I keep InvalidOperationException, because that is what roleId.Value throws today and something may catch it, but the message now says that no role has the Admin_Role system code. In the missing-role case the sender id, server key and login name are still committed first, as they are now. The password entry and the Person are not. Once the role exists, the next run finds no password key and builds the whole account. When the account is already marked as present, the role is not looked up at all, so a missing role no longer raises anything there.

One existing state is not repaired. A store where an earlier run saved the password entry and then failed on the role has the marker without a login. The new code leaves it alone, so the agent has no login until someone clears that entry and seeds again. Today that run would add a login, but one whose password differs from the stored entry. The same applies if someone enters the password key by hand beforehand. I accept this, because the task asks for no further account records whenever the entry exists.

Nothing changes for the caller. The data seeding service creates this seeder with a parameterless constructor, which remains, and the new method is private. The keys, the username and the GUID form of the password stay as they are. The comments that describe the order need rewriting, including the opening summary, which counts four entries in the first stage.

Tests should pin three situations. An empty store with the role present ends with one login whose password matches the MobileAgentPassword entry, and a second run adds no person, identity or login. A store without the role throws InvalidOperationException and holds neither the password entry nor a Person, and a later run with the role added completes normally. A store that already has the password entry keeps its value and still receives any of the other three settings it lacks.

@@ -1,9 +1,11 @@
 /*
- * Seeds the mobile agent account in stages, each committed before the next begins. First, four
- * configuration entries (FCMSenderId, FCMServerKey, MobileAgentLogin and MobileAgentPassword) are
- * added when their keys are absent. Then a Person is added, followed by a UserIdentity holding the
- * role with the Admin_Role system code. Last comes a UserLogin named mobile.agent, linked to that
- * identity, whose password is the value generated here for the MobileAgentPassword entry.
+ * Seeds the mobile agent account in stages, each committed before the next begins. First, three
+ * configuration entries (FCMSenderId, FCMServerKey and MobileAgentLogin) are added when their keys
+ * are absent. If the MobileAgentPassword entry is already stored, the account counts as seeded and
+ * nothing more is added. Otherwise the role with the Admin_Role system code is looked up, a Person
+ * is added, and then a UserIdentity holding that role. Last comes a UserLogin named mobile.agent,
+ * linked to that identity and committed together with the MobileAgentPassword entry, which holds
+ * the password generated here for it.
  */
 using Pelbefen.DataAccess.Core.Context;
 using Pelbefen.Domain.Entities.Configurations;
@@ -23,8 +25,9 @@
             Configuration senderID = new Configuration() { Key = "FCMSenderId", Value = "YOUR_FCM_SENDER_ID" };
             Configuration serverKey = new Configuration() { Key = "FCMServerKey", Value = "YOUR_FCM_SERVER_KEY" };
             Configuration login = new Configuration() { Key = "MobileAgentLogin", Value = "mobile.agent" };
-            // The password is a fresh GUID string on every run, and this same object's Value is
-            // later handed to SetPassword on the login.
+            // The password is a fresh GUID string on every run. It is used only when the account
+            // is created: this same object's Value is then handed to SetPassword on the login, and
+            // the object is stored in the same commit as that login.
             Configuration password = new Configuration() { Key = "MobileAgentPassword", Value = Guid.NewGuid().ToString() };
             
             // Each key is checked on its own, so an entry already stored keeps its value and only
@@ -41,15 +44,32 @@
             {
                 await context.Configuration.AddAsync(login);
             }
-            if (!await context.Configuration.ExistsByKey(password.Key))
-            {
-                await context.Configuration.AddAsync(password);
-            }
 
-            // Saves the configuration entries before any account entity is created.
+            // Saves these entries before any account entity is created. The password entry is left
+            // out here, because it must not be stored without the login it belongs to.
             await context.CommitAsync();
 
 
+
+            // The password entry is stored together with the login, so finding it means that the
+            // account is in place. Another login could not match the value already stored.
+            if (!await context.Configuration.ExistsByKey(password.Key))
+            {
+                await SeedAccountAsync(context, password);
+            }
+        }
+
+        // Adds the Person, the UserIdentity and the UserLogin in separate commits. The last commit
+        // also holds the password entry, which marks the account as complete.
+        private async Task SeedAccountAsync(DAOContext context, Configuration password)
+        {
+            // Only the identity needs the role, but it is looked up first so that a missing role
+            // stops the account before the Person is committed.
+            Guid? roleId = await context.Roles.GetRoleIdBySystemCode(SystemTypeCode.Admin_Role);
+            if (!roleId.HasValue)
+            {
+                throw new InvalidOperationException("The mobile agent account cannot be seeded: no role has the Admin_Role system code.");
+            }
 
             // UserLogins holds the same text as the login's Username and the MobileAgentLogin
             // value.
@@ -60,9 +80,7 @@
 
 
 
-            // roleId.Value throws InvalidOperationException when no role has the Admin_Role system
-            // code, and this happens after the Person has already been committed.
-            Guid? roleId = await context.Roles.GetRoleIdBySystemCode(SystemTypeCode.Admin_Role);
+            // roleId is known to have a value here, as it was checked before the Person was added.
             UserIdentity sign_agentUserIdentity = new UserIdentity() { Id = Guid.NewGuid(), Name = "#Default", Person = sign_agentPerson };
             sign_agentUserIdentity.UpdateRoles(new List<Guid>() { roleId.Value });
             await context.UserIdentityRepository.AddAsync(sign_agentUserIdentity);
@@ -81,6 +99,8 @@
 
             sign_agentUserLogin.SetPassword(password.Value);
             await context.UserLoginRepository.AddAsync(sign_agentUserLogin);
+            // Goes into the same commit as the login, so the stored value always matches it.
+            await context.Configuration.AddAsync(password);
             await context.CommitAsync();
 
 
